When the section elevation bands are produced under a profile, the terrain elevation, the design elevation and their difference at each section reach the caller only as drawing entities. Anyone who wants these figures in a table or report has to read them off the drawing.

Callers should be able to ask for them as text as well, one semicolon-separated line per section in alignment order: name, terrain, design, difference. A figure that cannot be determined should be left blank, not shown as zero. This should work for both the plain and the transaction-based drawing paths. Callers that do not ask must get exactly what they get today.

Both band-drawing methods hand back the entity list, the two moving band corners, the placed section points and `cTxtExport`. None of these carries the elevations as figures. The terrain values sit in the local array `dTerreno`, which exists so that the difference band can subtract them and which disappears when the method returns. A caller that wants the numbers would have to dig them out of text entities, so the need is for a second way out of the same calculation.

The obvious shortcut is to add the figures to `cTxtExport`, since it is already a list of strings passed by reference. I don't want that. The program passes such lists to the section-drawing methods under names like `cListLog` and `TrNotDrawed`, so readers probably expect the lines to keep their present shape. A separate optional list, `cQuoteExport`, defaulting to null, leaves that content alone. It comes last in the signature, so every existing call still compiles and, with null, skips the new work entirely.

Another route is to collect the values inside the loops that draw the labels. Those loops probably also decide which labels to leave out when sections are close together, so an export tied to them could easily lose the same sections. The terrain figure would also be known in one pass and the design figure in a later one. I prefer a single call just before `dTerreno` is declared, which goes over the placed sections once. The cost is cutting the two point lists a second time, paid only when a list is supplied.

Missing values need care. The comment above `dTerreno` says that a slot with no terrain intersection keeps 0, and that the difference band subtracts that slot. On a drawing, a design elevation of 103.5 over missing terrain therefore gives a difference of 103.5, which looks like a real figure. In a table that would be worse, because nobody sees the gap in the profile next to it. So the elevation lookup returns a nullable double, and subtracting a null gives null, which is written as an empty field. I leave the drawn label as it is, because the drawing is not supposed to change.

Take a reference elevation of 100, a profile start at Y 0 and `dScaleY` 0.1. If section S2 meets the terrain at Y 20 and the design at Y 35, the elevations are 102 and 103.5 and the difference is 1.5. Today the caller gets no text for them; with a list supplied it gets `S2;102.00;103.50;1.50` in a culture with a decimal point. If S3 has the same design height but no terrain, its line is `S3;;103.50;`. With no design points at all, S2 gives `S2;102.00;;`, because the lookup answers null for an empty point list before cutting anything.

The difference is taken from the unrounded elevations and rounded to two decimals only when written, so it can differ by a cent from the subtraction of the two printed figures. That is preferable to compounding two roundings. The `n2` format follows the current culture, so a decimal comma is possible; the semicolon keeps the fields apart in that case too.

The two drawing paths use different intersection routines, `GetIntersectPoints` and `GetIntersectPointsTr`. The lookup takes a flag to pick the right one, so a transaction-based run stays on its own routine and the formula is not written out twice. The supplied list is only appended to, never cleared, so a caller can gather several profiles in one list. A run that returns before the band section adds nothing, and the method comment says so.

A test should pin down four things: the S2 line, the blank fields for missing terrain and for missing design, one line per section even when two sections are nearly on top of each other, and matching output from both paths. It should also check that omitting the list leaves the entities and `cTxtExport` as they are now.

@@ -26,11 +26,14 @@
         /// Returns false only when the list-taking overload fails. Otherwise it returns true,
         /// possibly without drawing any band, and cPointsSectionsList is the output of that
         /// overload, in the order the sections were met along the alignment.
+        /// When cQuoteExport is given, one "name;terrain;design;difference" line per section is
+        /// appended to it. Nothing is appended if the method returns before the bands.
         /// </summary>
         public bool DrawSectiosInProfile(AnpProfile cProfile, ref List<AcadEntity> cEntitiesList,
                     ref Point3d cPointH1, ref Point3d cPointH2, double dScaleY, List<AnpPoint> cPointsProfile,
                     List<Point3d> cPointsProj, double dQuotaRif, Point3d cPointProfileStart,
-                    out List<AnpPoint> cPointsSectionsList, ref List<string> cTxtExport)
+                    out List<AnpPoint> cPointsSectionsList, ref List<string> cTxtExport,
+                    List<string> cQuoteExport = null)
         {
             List<AnpSection> cSections;
             Program.AnpDocument.Database.LoadSectionsProfileFromDb(cProfile, out cSections);
@@ -99,6 +102,9 @@
                 sLine = AnpPromptMng.DrawLine(cPointH1, cPointMin, layerNameA);
                 cEntitiesList.Add(sLine as AcadEntity);
             }
+            // The export does not depend on which labels are drawn below.
+            if (cQuoteExport != null)
+                ExportSectionQuotes(cPointsSectionsList, cPointsProfileList, cPointsProj, dQuotaRif, cPointProfileStart, dScaleY, false, cQuoteExport);
             // One slot per section, indexed like cPointsSectionsList, holding the terrain
             // elevation that the difference band later subtracts. Slots with no terrain
             // intersection keep the array default of 0.
@@ -229,12 +235,13 @@
         /// <summary>
         /// Same band layout and spacing rules as DrawSectiosInProfile. Every layer, line and text
         /// goes through AnpTransactionMng.m_cCurDB and m_ta, so those shared fields decide which
-        /// database and transaction receive the entities.
+        /// database and transaction receive the entities. cQuoteExport is filled in the same way.
         /// </summary>
         public bool DrawSectiosInProfileTr(AnpProfile cProfile, ref List<AcadEntity> cEntitiesList,
                     ref Point3d cPointH1, ref Point3d cPointH2, double dScaleY, List<AnpPoint> cPointsProfile,
                     List<Point3d> cPointsProj, double dQuotaRif, Point3d cPointProfileStart,
-                    out List<AnpPoint> cPointsSectionsList, ref List<string> cTxtExport)
+                    out List<AnpPoint> cPointsSectionsList, ref List<string> cTxtExport,
+                    List<string> cQuoteExport = null)
         {
             List<AnpSection> cSections;
             Program.AnpDocument.Database.LoadSectionsProfileFromDb(cProfile, out cSections);
@@ -297,6 +304,8 @@
                 sLine = AnpPromptMng.DrawLineOneTr(AnpTransactionMng.m_cCurDB, AnpTransactionMng.m_ta, cPointH1, cPointMin, layerNameA);
                 cEntitiesList.Add(sLine as AcadEntity);
             }
+            if (cQuoteExport != null)
+                ExportSectionQuotes(cPointsSectionsList, cPointsProfileList, cPointsProj, dQuotaRif, cPointProfileStart, dScaleY, true, cQuoteExport);
             // Terrain elevations per section index, read back by the difference computation in the
             // second loop.
             double[] dTerreno = new double[cPointsSectionsList.Count];
@@ -398,6 +407,40 @@
             cPointH2 = spH2;
             //
             return true;
+        }
+        //
+        private void ExportSectionQuotes(List<AnpPoint> cPointsSectionsList, List<Point3d> cPointsTerreno, List<Point3d> cPointsProj,
+                    double dQuotaRif, Point3d cPointProfileStart, double dScaleY, bool bTransaction, List<string> cQuoteExport)
+        {
+            foreach (AnpPoint cSect in cPointsSectionsList)
+            {
+                double? dTerreno = GetSectionQuota(cPointsTerreno, cSect.ProfileSectPoint, dQuotaRif, cPointProfileStart, dScaleY, bTransaction);
+                double? dProgetto = GetSectionQuota(cPointsProj, cSect.ProfileSectPoint, dQuotaRif, cPointProfileStart, dScaleY, bTransaction);
+                // The difference is null, and so left blank, when either elevation is missing.
+                cQuoteExport.Add(cSect.Name + ";" + FormatQuota(dTerreno) + ";" + FormatQuota(dProgetto) + ";" + FormatQuota(dProgetto - dTerreno));
+            }
+        }
+        //
+        private double? GetSectionQuota(List<Point3d> cPointsList, Point3d pt, double dQuotaRif, Point3d cPointProfileStart, double dScaleY, bool bTransaction)
+        {
+            if (cPointsList.Count == 0)
+                return null;
+            Point3d ptUp = new Point3d(pt.X, pt.Y + 1000.0, pt.Z);
+            Point3d ptDown = new Point3d(pt.X, pt.Y - 1000.0, pt.Z);
+            Plane sPlane = new Plane(ptUp, ptDown, new Point3d(pt.X, pt.Y - 1000.0, pt.Z + 10.0));
+            List<Point3d> sPointList;
+            if (bTransaction)
+                AnpPolylineMng.GetIntersectPointsTr(cPointsList, sPlane, ptUp, ptDown, out sPointList);
+            else
+                AnpPolylineMng.GetIntersectPoints(cPointsList, sPlane, ptUp, ptDown, out sPointList);
+            if (sPointList.Count == 0)
+                return null;
+            return dQuotaRif + ((sPointList[0].Y - cPointProfileStart.Y) * dScaleY);
+        }
+        //
+        private string FormatQuota(double? dQuota)
+        {
+            return dQuota.HasValue ? Math.Round(dQuota.Value, 2).ToString("n2") : "";
         }
         //
         public bool DrawSectiosInProfile(AnpProfile cProfile, List<AnpSection> cSections, out List<AnpPoint> cPointsSectionsList, ref List<string> cTxtExport)
